When a tool has several statuses to clear at return, the prompt shows one row per status, but only the row built last follows later changes to that tool. The other rows keep the condition they started with, and closing any one row stops the updates for whichever row still had them. Every row should follow its tool until that same row is disposed, whatever happens to other rows on the tool, including rows that are never disposed. When a row's condition changes, views should also be told that its sort value changed, so that display and ordering agree.

Each row registers OnToolChanged in the tool's ChangedCallbacks under nameof(ClearStatusPromptDisplay). That string is the same for every row, so a tool has exactly one slot for this class. The constructor clears the slot before filling it, which avoids a clash on the key but silently disconnects whichever row was there before. The comment beside it says as much: only the last row built keeps its callback.

That does not fit what a row is. A row pairs one tool with one status, so a tool with two statuses to clear has two rows, both live. The prompt view model adds rows to a collection for display, and the transaction commit code also works with a list of them, so several rows on one tool is an ordinary case.

Take a tool with two prompted statuses, say Damaged and Calibration. Today the Damaged row is built first and registers under "ClearStatusPromptDisplay". The Calibration row then drops that entry and adds its own under the same key. When the tool changes, one callback runs and only the Calibration row recomputes; the Damaged row keeps the condition it worked out in its constructor. With a key per row, the tool holds two entries, each the class name followed by an underscore and a different Guid, and the same tool change reaches both rows.

Dispose has the mirror-image fault. It removes by the shared key, not by ownership. In the same example, disposing the Damaged row takes away the Calibration row's callback, because that is the one in the slot. The same happens if an older row is disposed after a newer one for the same tool exists. Once Dispose removes only the key that this row generated, disposing Damaged leaves Calibration registered, and the order of disposal stops mattering.

I considered building the key from the class name plus the status name, which is tempting because StatusName is already at hand. It separates Damaged from Calibration, but it relies on no tool ever having two rows for the same status name, and two successive prompts for the same tool and status would still share a key, so a late Dispose on the first would disconnect the second. The thing that owns the registration is the row, so the key should identify the row. A Guid held in a readonly field does that without new shared state, and keeping the class name in front leaves the entry recognisable in a debugger.

The price is that nothing cleans up after a forgotten row any more. Today an undisposed row is pushed out by the next row on the same tool; with separate keys it stays registered, and so reachable from the tool, until its own Dispose runs. I think that is the right contract, since displacing a row is precisely the fault, but it makes disposal matter more. I will state it on Dispose, and the places that build rows still have to be checked to confirm that they dispose each one when they are finished with it.

This also makes the position of the registration in the constructor important. At present it happens right after ToolInfo is set, before StatusToPromptForClear is assigned. The assignments that follow read through the status type and the employee; if one of those throws, a half-built row is left in the tool's callbacks and no caller has a reference to dispose. Under the shared key the next row would have replaced it, but under its own key it would stay for good. So I register after all the fields are assigned, and call OnToolChanged straight afterwards, so that the initial condition is still computed and a change arriving just before that call is not missed.

The last piece is the setter of ConditionViewCondition. It raises a notification for that property alone, yet ConditionSort is computed from the same value. If a tool change moves a row from one condition to another, a listener hears about ConditionViewCondition and nothing about ConditionSort, so anything bound to the sort value or ordering by it probably keeps the old one. Now that every row actually receives changes, this would show up more often. Raising ConditionSort inside the same value check keeps the existing rule: an unchanged condition still raises nothing.

Disposing a row twice should remain harmless. The second call asks to remove a key that is no longer there, which the present constructor already does whenever it builds the first row for a tool, so the callback collection evidently tolerates it. The constructor's signature and the strings it fills are unaffected, so the code that builds rows compiles as before. If anything elsewhere removes the callback by the bare class name, it would no longer find it; that is unlikely, but worth a quick search.

A test should build two rows with different statuses on one tool, change the tool so that both conditions move, and assert that both rows update and that each raises ConditionViewCondition and ConditionSort once. A second should dispose the first row, change the tool again and assert that only the second row reacts, then repeat with the disposal order reversed. A third should fire the tool's callbacks without altering any input and assert that neither property is raised.

@@ -1,10 +1,12 @@
 /*
  * A row in the clear-at-return prompt that pairs one tool with one of its statuses. It exposes
  * display strings, the user's clear permission and a condition view value. The constructor
- * registers a callback on the tool's ChangedCallbacks under the class name, and that callback
- * recomputes the condition view. Dispose removes the callback. Because the key is the class name,
- * a tool keeps only one such callback at a time.
+ * registers a callback on the tool's ChangedCallbacks under a key that belongs to this row alone,
+ * and that callback recomputes the condition view. Dispose removes the callback of this row and
+ * no other. A tool that appears in several rows, one per prompted status, therefore keeps one
+ * callback per row, and each row follows the tool until it is disposed.
  */
+using System;
 using System.Collections.ObjectModel;
 using Common;
 using ToolControlDatabase.DisplayClasses;
@@ -29,6 +31,10 @@
         public string LocationInfo => ToolInfo.LocationInfo;
         private ConditionViewTypes mConditionViewCondition;
 
+        // Identifies this row's entry in the tool's ChangedCallbacks. It is different for every
+        // row, so rows that share a tool neither replace nor remove each other's callbacks.
+        private readonly string mChangedCallbackKey = nameof(ClearStatusPromptDisplay) + "_" + Guid.NewGuid();
+
         public ConditionViewTypes ConditionViewCondition
         {
             get => mConditionViewCondition;
@@ -40,6 +46,8 @@
                 {
                     mConditionViewCondition = value;
                     OnPropertyChanged(nameof(ConditionViewCondition));
+                    // ConditionSort is computed from this value, so it changes along with it.
+                    OnPropertyChanged(nameof(ConditionSort));
                 }
             }
         }
@@ -61,9 +69,14 @@
                                                                              false, false, false);
         }
 
+        /// <summary>
+        /// Stops this row from following its tool. Other rows for the same tool are not affected.
+        /// Every row has to be disposed when it is no longer needed, because the tool keeps the
+        /// row's callback until then.
+        /// </summary>
         public void Dispose()
         {
-            ToolInfo.ChangedCallbacks.Remove(nameof(ClearStatusPromptDisplay));
+            ToolInfo.ChangedCallbacks.Remove(mChangedCallbackKey);
         }
 
         public bool IsPersonalTool { get; }
@@ -72,18 +85,17 @@
         public ClearStatusPromptDisplay(ToolDisplay toolInfo, ToolStatusDisplay statusToPromptForClear, bool userHasClearPermission)
         {
             ToolInfo = toolInfo;
-            // Any entry under the same key is removed first. A tool that appears in several rows,
-            // one per prompted status, therefore keeps only the callback of the last row built.
-            ToolInfo.ChangedCallbacks.Remove(nameof(ClearStatusPromptDisplay));
-            ToolInfo.ChangedCallbacks.Add(nameof(ClearStatusPromptDisplay), OnToolChanged);
-
             StatusToPromptForClear = statusToPromptForClear;
             IssuedToolDescriptionString = StatusToPromptForClear.GetStatusDescriptionString();
             StatusName = StatusToPromptForClear.StatusType.NameText.ToString();
             StatusEmployee = StatusToPromptForClear.Employee.DisplayName;
             HasPermissionToClear = userHasClearPermission;
-            // Called once here so that ConditionViewCondition is set before the first tool change
-            // arrives.
+
+            // Registered only after everything above is assigned. If one of those assignments
+            // throws, the tool is not left with the callback of a row that nobody can dispose.
+            ToolInfo.ChangedCallbacks.Add(mChangedCallbackKey, OnToolChanged);
+            // Called once here so that ConditionViewCondition is set without waiting for a tool
+            // change. It follows the registration so that no change falls between the two.
             OnToolChanged(ToolInfo);
         }
     }
